Logs in the water rows scroll one cell every update, but the frog standing on one stays in its column. The log slides out from under it and the frog usually drowns on the next update, so the river is almost impossible to cross. A frog on a log should ride it in the log's direction and stay on the same log. If the log carries it past the edge of the board, that should count as drowning. Today, staying at the edge can leave the frog standing on a different log that happened to move in.

UpdateLogs scrolls each water row from row 1 up to, but not including, height / 2. Odd rows are scanned left to right, and each cell takes the type of its right-hand neighbour, so the row moves one cell left and the last column gets a fresh random tile. Even rows mirror this: they are scanned right to left, each cell copies its left neighbour, and column 0 gets the fresh tile. The doc comment says outright that the frog's position does not move with the logs. m_frogPos is never touched anywhere in the method.

That is the cause of the problem. MoveFrog refuses to step onto Water, so in the river rows the frog only ever stands on a Log tile. Once UpdateLogs runs, the tile under it holds whatever the neighbouring cell held before. Take a 16-column board with the frog at (4, 3), where m_grid[4][3] is Log and m_grid[5][3] is Water. Row 3 is odd, so m_grid[4][3] becomes Water. CStatePlay calls UpdateLogs after MoveFrog and then checks FrogSafe or FrogDrown, so FrogDrown reports true and the round ends. The frog survives only when the next log cell happens to sit right behind it. Crossing five log rows in a row is then mostly luck, which is not how the game is meant to play.

The fix is for the frog to ride the log. If the frog is on a Log in row i before that row shifts, its column moves the same way the row moves. In odd rows that is one to the left; in even rows it is one to the right. The copy rule guarantees that after the shift the cell at the frog's new column holds the old value of the cell it came from, which was Log. So the frog lands on the same log it stood on, and FrogDrown stays false for it.

Whether the frog is on a log has to be checked before the row loop overwrites anything, because afterwards the old value at the frog's column is gone. I compute a boolean at the top of each pass of the outer loop. It is true when (int)m_frogPos.Y equals i and m_grid at the frog's column and row i is Log. Then I apply the move after the inner loop of the matching branch. The order of the updates within the row does not matter for the frog, since its new position depends only on that earlier check and the shift direction.

The board edge needs its own rule. If the frog is at column 0 in an odd row, its log has just left the board. Column 0 now holds what column 1 held. If that was Log, leaving the frog in place would let it survive on a log it never stood on. The same applies to column Count - 1 in even rows. I cannot move the frog off the grid: FrogDrown, FrogSafe, MoveFrog and the m_grid indexing all assume in-range coordinates, and UpdateGraphics multiplies the position by m_gridSize to place the sprite. So I keep the frog at the edge column and set a new private flag recording that it was carried off. FrogDrown returns true when that flag is set, and otherwise falls back to its existing check of the tile under the frog.

I considered another option. The frog could be left in place and FrogDrown could treat any change of the tile under it as drowning. That would not make logs carry the frog, which is the actual point, so I rejected it. I also rejected moving the frog in MoveFrog, because MoveFrog runs before UpdateLogs and does not know which way each row will shift. UpdateLogs is the single place that decides the shift direction, so the riding belongs there.

The flag only ever goes from false to true. FroggerWorld is built once in CStateLoad with new FroggerWorld(16, 12), and CStatePlay checks FrogDrown after every UpdateLogs, so a round ends as soon as the flag is set. A fresh world starts with the field at its default of false. I see no need to reset it elsewhere.

Rows outside the water band are not affected. The loop still starts at 1, so the Safe row 0 is never shifted and a frog standing there is left alone. When the frog is on grass or road, its Y never equals a row i inside the loop, so the check is false every pass. The car lives on road rows and MoveCar keeps it there, so CarCollided cannot be changed by the frog riding. The fresh edge tile still has a 1-in-3 chance of being a log, and the tile shifting is exactly as before.

Now the edge example with the same 16-column board. The frog is at (15, 2) on a Log, row 2 is even, and m_grid[14][2] is Log. Under the present lines, m_grid[15][2] becomes Log and the frog stays at (15, 2), alive on a log that was never under it. Under the new lines, frogOnLog is true and the frog's column is already the last one, so the carried-off flag is set. FrogDrown returns true and the frog is drawn at the right edge for that final frame. In the earlier example at (4, 3), the frog moves to (3, 3), where the tile is Log, and FrogDrown is false.

Several comments become false and need mending. The UpdateLogs summary must say that the frog rides the log it stands on and drowns if carried past the edge. The MoveFrog comment claims the frog can only end up on water when UpdateLogs turns the tile under it into water; with riding, the only way for it to drown is being carried off the board. The FrogDrown comment says only a log scrolling out from under the frog causes drowning, which must now describe the carried-off case instead. The class header says UpdateLogs changes only grid state. The frog's grid position is grid state, and UpdateGraphics still has to run to show it, so the header stays true.

Tests should pin down several things. A frog on a log in an odd row moves one column left and keeps standing on Log. A frog in an even row moves one column right. A frog at column 0 of an odd row, or the last column of an even row, makes FrogDrown true even when the tile that shifts in is Log. A frog on the Safe row or on grass keeps its position through UpdateLogs. The random fresh tiles make exact grids awkward to set up, so the tests should set the frog on an interior column, where the outcome does not depend on the random edge tile. The edge cases need only the flag, which is also independent of that tile.

The remaining risk is a frog that is already drowned when UpdateLogs runs. The frogOnLog check finds Water, so it does nothing, and FrogDrown checks the shifted tile under the frog as before. No caller-visible signature changes: UpdateLogs, FrogDrown and the rest keep their names and return types.

@@ -43,6 +43,12 @@
         private Vector2 m_frogPos;
         private Vector2 m_carPos;
 
+        /// <summary>
+        /// Set when a log carries the frog past the left or right edge of the board. The frog is
+        /// kept at the edge column so its grid position stays valid, and FrogDrown reports true.
+        /// </summary>
+        private bool m_frogCarriedOff = false;
+
         private CSprite m_carSprite = new CSprite();
         private CSprite m_frogSprite = new CSprite();
 
@@ -180,8 +186,8 @@
             if (ran < 45) //up
             {
                 // The frog never steps onto Water itself; Log, Grass, Road and Safe tiles are all
-                // allowed. It can only end up on water when UpdateLogs turns the tile under it
-                // into water.
+                // allowed. Once on a log, UpdateLogs carries it along, so it can only drown by
+                // being carried past the edge of the board.
                 if (y > 0 && m_grid[x][y - 1] != SpaceType.Water)
                 {
                     m_frogPos.Y -= 1;
@@ -217,15 +223,20 @@
 
         /// <summary>
         /// Scrolls each water row, rows 1 up to height/2 - 1, by one cell: odd rows shift left and
-        /// even rows shift right. A fresh log enters at the open edge with a 1-in-3 chance. The
-        /// frog's position does not move with the logs. Reading m_grid[0] requires at least one
-        /// column.
+        /// even rows shift right. A fresh log enters at the open edge with a 1-in-3 chance. A
+        /// frog standing on a log rides it one cell in the row's direction; if the log leaves the
+        /// board, the frog is carried off with it and drowns. Reading m_grid[0] requires at least
+        /// one column.
         /// </summary>
         public void UpdateLogs()
         {
             int height = m_grid[0].Count;
             for (int i = 1; i < height / 2; ++i)
             {
+                // Read before the row shifts, since the tile under the frog is overwritten below.
+                bool frogOnLog = (int)m_frogPos.Y == i
+                    && m_grid[(int)m_frogPos.X][i] == SpaceType.Log;
+
                 if (i % 2 == 1)
                 {
                     // Scanning left to right lets each cell copy its right neighbour before that
@@ -253,6 +264,20 @@
                             m_grid[j][i] = SpaceType.Water;
                         }
                     }
+
+                    if (frogOnLog)
+                    {
+                        // The log under the frog moved one column left; at column 0 it left the
+                        // board and took the frog with it.
+                        if (m_frogPos.X > 0)
+                        {
+                            m_frogPos.X -= 1;
+                        }
+                        else
+                        {
+                            m_frogCarriedOff = true;
+                        }
+                    }
                 }
                 else
                 {
@@ -280,6 +305,20 @@
                             m_grid[j][i] = SpaceType.Water;
                         }
                     }
+
+                    if (frogOnLog)
+                    {
+                        // The log under the frog moved one column right; at the last column it
+                        // left the board and took the frog with it.
+                        if (m_frogPos.X < m_grid.Count - 1)
+                        {
+                            m_frogPos.X += 1;
+                        }
+                        else
+                        {
+                            m_frogCarriedOff = true;
+                        }
+                    }
                 }
             }
         }
@@ -331,9 +370,11 @@
 
         public bool FrogDrown()
         {
-            // True when the tile under the frog is Water. Since MoveFrog never steps onto water,
-            // only a log scrolling out from under the frog can cause this.
-            return m_grid[(int)m_frogPos.X][(int)m_frogPos.Y] == SpaceType.Water;
+            // True when a log carried the frog past the edge of the board, or when the tile under
+            // the frog is Water. Since MoveFrog never steps onto water and UpdateLogs moves the
+            // frog with its log, being carried off is the way the frog drowns.
+            return m_frogCarriedOff
+                || m_grid[(int)m_frogPos.X][(int)m_frogPos.Y] == SpaceType.Water;
         }
 
         public bool FrogSafe()
